A malformed `call` command ends the session with an unhandled exception instead of being reported like any other miss. This happens when the method is missing, when the component has no method part, or when an argument word doesn't fit its parameter. Enum parameters can't be passed at all. Such commands should print the usual "can't be reached" line and the session should go on.

`Call` splits the rest of the line into words, takes `words[0]` apart at the dot, finds the component by exact type name and then the first public method with that name and argument count. Each remaining word goes through `Convert.ChangeType` with the invariant culture. Several of these steps throw instead of returning false. "call World" has an empty rest, so the split with `RemoveEmptyEntries` yields an empty array and `words[0]` throws `IndexOutOfRangeException`. "call World WorldControl" matches the component, so the method lookup reads `names[1]` and throws as well. "call World WorldControl.Pause yes" finds `Pause(bool)` but `Convert.ChangeType("yes", typeof(bool), ...)` throws `FormatException`. Any enum parameter fails even with a correct member name, because `Convert.ChangeType` can't produce an enum from a string and throws `InvalidCastException`. That contradicts the comment's promise that each word is converted to its parameter's type. `Run` doesn't catch these exceptions, and the program's read loop calls `Run` directly, so one typo kills the session.

The fix belongs in `Call`, not in a try/catch around the whole switch in `Run`. A broad catch there would also swallow real failures from `Host` calls and from the invoked method itself, and tests want those to surface. `Call` already reports a miss by returning false, and `Run` turns that into "World can't be reached". So the new checks take the same path. An empty word list or a spec that doesn't split into exactly two names returns false before any indexing. Argument conversion moves into a small `TryArgument` helper next to `Number`. It reads enums with `Enum.Parse` ignoring case, the same way the `key` command reads a `KeyCode`. Everything else goes through the existing `Convert.ChangeType`. It catches only the exceptions those conversions raise for bad input: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. If any word fails, the method is not invoked at all, so a call never runs half-applied with default values.

Exceptions thrown by the invoked method itself still propagate, wrapped by reflection as before. The conversion is the only part guarded. Type names from `GetType().Name` and method names carry no dots, so requiring exactly two parts rejects nothing valid. String parameters still receive the word unchanged. The argument array is filled in place through `out args[i]`, which keeps parameter order as it is now.

With the new lines, "call World WorldControl.Pause true" still calls `Pause(true)` and prints nothing extra. "call World WorldControl.Pause yes" and "call World" each print "World can't be reached", then a frame runs, and `Run` returns `!Host.quit` rather than throwing.

A test should pin down three things. A bad bool word and a missing method part both produce the unreachable line and leave the game running. An enum-typed public method can be called by member name in any case. A valid call behaves exactly as it does today.

@@ -28,6 +28,22 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a word as a value of the given type. False when the word can't be read as one.</summary>
+    static bool TryArgument(string word, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            // Enums are read by member name, ignoring case, as "key" reads a KeyCode.
+            value = type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>Runs one command, then at least one frame. False once the game has quit.</summary>
     public bool Run(string line)
@@ -74,7 +90,11 @@
     /// <summary>A public method called by name, as a UnityEvent or the editor's context menu would.</summary>
     static bool Call(GameObject go, string[] words)
     {
+        // A method is named as Component.Method, so a missing or differently shaped name can't be
+        // reached.
+        if (words.Length == 0) return false;
         string[] names = words[0].Split('.');
+        if (names.Length != 2) return false;
         var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
         // The match is on the component's exact type name, then on the first public method with
         // that name and that many arguments. For example, "call World WorldControl.Pause true"
@@ -82,8 +102,12 @@
         MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == words.Length - 1);
         if (method == null) return false;
         // Each word is converted to its parameter's type using the invariant culture, so decimals
-        // are written with a point.
-        object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // are written with a point, and enums are given by member name. A word that doesn't convert
+        // leaves the method uncalled.
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+            if (!TryArgument(words[i + 1], parameters[i].ParameterType, out args[i])) return false;
         method.Invoke(component, args);
         return true;
     }
